The Execute method of the verification code module is harder to follow than its job deserves. When it gets an unusable context it throws an InvalidOperationException, yet its own outer catch swallows that at once, so the text "Invalid Context" never reaches anybody. The result code and the result dictionary are filled with placeholder values up front and then partly or wholly replaced further down. Please make the method say plainly what it does in each case, so the next reader need not trace throws and overwrites. Events raised, result codes, result contents and the silence towards callers must stay exactly as they are.

The method opens with an outer try, and the first thing inside it is a test of the context argument. If it is a BusinessModuleExecuteContext it is cast into bmec; otherwise an InvalidOperationException with the text "Invalid Context" is thrown. That looks like a contract with the caller, but it isn't one. The throw sits outside the inner try, so the handler that calls OnException does not see it, and the outer catch takes every Exception and has an empty body. The exception is really a jump to the end of the method.

The second awkward habit is in how the outcome is put together. The variable results starts as an empty dictionary and resultCode starts as SUCCESS, both long before any response exists. On an error status the code is overwritten and two entries are added to the dictionary. On success the empty dictionary is dropped and results points at response.Fields instead. A reader who arrives at the final OnExecuted call has to go back up through the branches to work out which values it carries.

Both come down to the same thing: the method states something provisional and corrects it later. I want each case stated once, where it is decided. For the context that means an as conversion followed by an early return when it yields null. The method already uses as for the SERVICE_INPUT value, so the idiom is at home here. It also makes the separate null test unnecessary, since as gives null both for a null argument and for an object of another type.

Take a call with the string "abc" as context. Today the type test fails, the InvalidOperationException is created and thrown, the outer catch discards it, and Execute returns without having reached OnExecute, OnExecuted or OnException. With the guard, the conversion gives null and Execute returns straight away, again with none of the three called. A null context takes the same route in both forms. The only thing that disappears is an exception that could be noticed with a debugger set to break on throws, which no caller can depend on.

For the outcome I let each branch call OnExecuted itself. In the error branch a dictionary is built with a collection initializer holding statusinfo and status, and goes out with ERROR_STATUS. In the success branch response.Fields goes out with SUCCESS. Suppose the response reports an error with the description "wrong code". Today the listener gets ERROR_STATUS and a dictionary with exactly two entries, statusinfo being "wrong code" and status being the status code. The initializer calls Add for the same keys in the same order, so the listener gets the same two entries. If the response is fine and Fields holds one entry, the listener gets SUCCESS and that very dictionary object, not a copy, just as now.

I considered keeping one OnExecuted call after the branches and merely leaving the two locals unassigned until each branch sets them. The compiler would then check that both are set, which is already better than placeholders. But it keeps two variables alive only to carry values a few lines down, and the reader still has to match them up with the call. Two calls, each with its result code written out, are shorter to read. The cost is that the call appears twice, so I put one comment above the condition saying that both branches raise the event.

Failure handling needs care, because moving OnExecuted into the branches must not move it out of the inner try. It doesn't: both branches sit inside that block, so a listener that throws from OnExecuted still lands in the handler that calls OnException with bmec, and the formatted message is built as before. Neither branch can raise the event twice, since exactly one of them runs.

The outer try has to stay. It also discards whatever escapes from the inner handler, for example when OnException itself throws, and dropping it would let such an exception out to the caller. I place the context guard ahead of it, which leaves that as its single purpose. Folding it into a small try inside the inner handler would be another option, but it would re-indent the whole body for little gain, so I leave the nesting alone.

The comments have to follow. The one in the inner handler says the outer catch discards that exception "too", which only made sense beside the swallowed InvalidOperationException. I reword it, and I give the empty outer catch a comment of its own that says what arrives there and why it is dropped. An empty catch without a reason invites somebody to tidy it away.

A test should pin the quiet return for null and for a foreign object, with none of the events raised. It should also pin the two entries with ERROR_STATUS, the identity of response.Fields with SUCCESS, and the fact that a throwing OnException handler does not reach the caller. The response cases probably need a substitute for the service behind request.Execute. One assumption to confirm by compiling is that BusinessModuleExecuteContext is a reference type, which as requires; its name and use make that very likely.

@@ -27,25 +27,20 @@
     public class VerificationVCodeModule : BusinessModule
     {
         protected override void Execute(object context) {
+            // A null context, or one of any other type, ends the call quietly: no event is
+            // raised and the caller sees no exception.
+            BusinessModuleExecuteContext bmec = context as BusinessModuleExecuteContext;
+            if (bmec == null)
+            {
+                return;
+            }
+
             try
             {
-                BusinessModuleExecuteContext bmec;
-                if (context != null && context is BusinessModuleExecuteContext)
-                {
-                    bmec = (BusinessModuleExecuteContext) context;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Invalid Context");
-                }
                 try
                 {
                     //调用该方法触发 模块执行前事件Executing
                     OnExecute(bmec);
-                    //设定执行结果数据
-                    Dictionary<String, Object> results = new Dictionary<String, Object>();
-
-                    BusinessModuleExecuteResult resultCode = BusinessModuleExecuteResult.SUCCESS;
                     VerificationVCodeRequest request = new VerificationVCodeRequest();
                     var update = bmec.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as UpdatePwdByVcodeRequest;
                     // Anything other than an UpdatePwdByVcodeRequest under that key, including no
@@ -60,30 +55,36 @@
                     }
                     request.AutoApply(bmec.CurrentParameters);
                     VerificationVCodeResponse response=  request.Execute(bmec.CurrentConfig);
+
+                    //两个分支都通过OnExecuted触发 模块执行后事件Executed
                     if (response.StatusInformation.IsError)
                     {
-                        resultCode = BusinessModuleExecuteResult.ERROR_STATUS;
-                        results.Add("statusinfo", response.StatusInformation.Description); //直接返回错误信息
-                        results.Add("status", response.StatusInformation.StatusCode);
+                        //直接返回错误信息
+                        Dictionary<String, Object> errorFields = new Dictionary<String, Object>
+                        {
+                            { "statusinfo", response.StatusInformation.Description },
+                            { "status", response.StatusInformation.StatusCode }
+                        };
+                        OnExecuted(bmec, BusinessModuleExecuteResult.ERROR_STATUS, errorFields);
                     }
                     else
                     {
                         // On success only the response's Fields are returned; the status code is
                         // not added to them here.
-                        results = response.Fields;
+                        OnExecuted(bmec, BusinessModuleExecuteResult.SUCCESS, response.Fields);
                     }
-
-                    //调用该方法触发 模块执行后事件Executed
-                    OnExecuted(bmec, resultCode, results);
                 }
                 catch (Exception ex)
                 {
-                    // If OnException itself throws, the outer catch discards that exception too.
+                    // If OnException itself throws, that exception goes on to the outer catch.
                     OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), bmec);
                 }
             }
             catch (Exception)
             {
+                // Only what the handler above throws arrives here, for example from a failing
+                // OnException. It is discarded on purpose, so that reporting one failure does
+                // not raise another one in the caller.
             }
         }
     }
